The end-to-end tests can only put one CurrentUser registry value in place at a time. Each new setting wipes the ones before it, and a value cannot be cleared again. Values also go into the registry file unescaped, so a path containing an ampersand or angle brackets breaks the file instead of reaching the host.

Tests should be able to:
- build up several settings,
- replace or clear a single setting,
- use any text as a value.

This matters because we need to check that one registry value overrides only its own default folder, and that clearing it brings that default back.

Today SetSetting builds the key folder under home/.mono/registry/CurrentUser and writes a values.xml that holds exactly one value element. The comment above that write says it outright: writing the file replaces every value in it, so only one setting exists at a time. The helper is also the only way a test can influence the host's registry lookups. That makes every registry scenario a single-value scenario.

That limit hides behaviour worth checking. The DefaultDirs test shows that a FolderMacros value replaces the savepath default. It cannot show that the value leaves downpath alone while another value also sits in the key. A test that sets FolderMacros and then any second name would silently lose FolderMacros before the next request. Nor is there any way to take a value back out and watch the default return.

The second weakness is in how the XML is built. The name and value are interpolated straight into the markup. Mono's registry loader parses that file as XML, so a value such as /srv/a&b is not well-formed. The host would then see a broken key rather than the folder the test meant. Paths with ampersands, angle brackets or quotes are perfectly legal on the file system, so the helper should not restrict tests to safe characters.

I want SetSetting to keep its signature and its meaning for existing calls, and to remember what it has been given. A Dictionary<string, string> field on the test instance does that naturally. Calling SetSetting with a name stores or replaces that entry, and calling it with a null value removes the entry. After every change the helper writes values.xml afresh with all remaining entries. Because xUnit creates a new instance per test and each instance has its own home, the dictionary lives exactly as long as the folder it describes. Nothing leaks between tests. System.Collections.Generic is already imported, so the field costs nothing extra.

Another option is a params overload that writes several pairs at once. That covers building up values, but not replacing one value later in a test or clearing it. It would also split the registry setup across two helpers. Accumulating state behind the single existing helper keeps every current call site working unchanged. The existing call sites pass a string name and a non-null value, and they still produce a file holding exactly that one value, because each test starts with an empty dictionary.

For escaping I use SecurityElement.Escape from System.Security. It turns the five XML-reserved characters into entity references and leaves everything else alone. That needs a new using System.Security line, placed between System.Linq and System.Text to keep the alphabetical order. Mono's registry reader probably goes through its small XML parser, which decodes those standard entities, so an escaped value should arrive in the host exactly as written. The new test pins that assumption down rather than trusting it. I escape the name as well as the value, because the name sits inside a quoted attribute.

Clearing the last remaining setting needs care. I could write an empty values element, but I am not sure how the registry loader treats a values element with no children. It is cleaner to delete values.xml, which leaves the key folder as if nothing had ever been set there. File.Delete does not throw when the file is missing, so clearing twice, or clearing a name that was never set, is harmless. The host then probably falls back to its defaults exactly as it does when no registry file exists.

One example under the present lines: SetSetting("FolderMacros", "/srv/macros") followed by SetSetting("Unrelated", "x") leaves a file holding only Unrelated. A getDefaultDir request for savepath would then return home/iMacros/Macros, not /srv/macros. Under the new lines the file holds both value elements, and savepath comes back as /srv/macros.

A second example: SetSetting("FolderMacros", "/srv/a&b") today writes the raw ampersand into the element text, which is not well-formed XML. With escaping, the text becomes /srv/a&amp;b, and the host should report /srv/a&b.

The header comment at the top of the file describes SetSetting as preparing CurrentUser registry values. It should also say that settings add up within a test until cleared, since that is now part of the contract. The comment inside SetSetting that claims only one setting exists at a time becomes false, so I rewrite it to say the file holds every value set so far, escaped, and is deleted when none remain. A short summary on the method records the null-clears rule.

To share the getDefaultDir request between the existing test and the new one, I turn the lambda in DefaultDirsLieUnderDocumentsUnlessTheRegistryNamesOne into a private DefaultDir method. The old test keeps its local dir variable, now assigned from that method group. Its assertions and their order stay the same, so it checks exactly what it checked before.

The new test first records the default downpath and savepath before any setting exists. This avoids spelling out the folder layout a second time. It then sets FolderMacros and an unrelated name, and expects savepath to be /srv/macros and downpath to equal its recorded default. It sets FolderMacros again to /srv/other and expects the new value, which shows replacement rather than duplication. It sets a value containing an ampersand, angle brackets and double quotes and expects the same text back. Finally it clears FolderMacros while the unrelated value remains and expects the recorded savepath default. It then clears the unrelated value too, which deletes the file, and expects the default once more.

An edge case is a value that is an empty string. That is not null, so it is stored and written as an empty element. That matches today's behaviour for an empty string, and I leave it that way. Dictionary enumeration order decides the order of value elements in the file. The registry key is a set of names, so order does not matter to the host. The licence-related test keeps calling SetSetting exactly as before, and its file contents are unchanged because it sets only one value.

@@ -2,7 +2,8 @@
  * Runs the built host end to end: each request starts a new mono process, writes one
  * length-prefixed JSON message to its standard input and reads back a length-prefixed reply. Call
  * serializes an anonymous object and parses the reply, while Make and SetSetting prepare files and
- * CurrentUser registry values under the home folder before a request goes out. xUnit creates a new
+ * CurrentUser registry values under the home folder before a request goes out; settings made in a
+ * test add up until that test clears them again. xUnit creates a new
  * instance for each test, so each test gets its own home, and Dispose deletes it along with
  * everything the host wrote there.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,6 +42,11 @@
 		/// Field initializers run once per test instance, so no two tests share a folder.
 		/// </summary>
 		private readonly string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+		/// <summary>
+		/// Registry values set so far in this test, written together each time one changes.
+		/// </summary>
+		private readonly Dictionary<string, string> settings = new Dictionary<string, string>();
 
 		public void Dispose()
 		{
@@ -125,12 +132,36 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Sets one CurrentUser value for the host to read and keeps the values set before it; a
+		/// null value clears the setting again.
+		/// </summary>
 		private void SetSetting(string name, string value)
 		{
-			// Mono's file-backed registry keeps each key as a folder holding values.xml. Writing
-			// the file replaces every value in it, so only one setting exists at a time.
+			if (value == null)
+				settings.Remove(name);
+			else
+				settings[name] = value;
+			// Mono's file-backed registry keeps each key as a folder holding values.xml. The file
+			// is written afresh with every value set so far, escaped so that characters XML
+			// reserves reach the host unchanged; with none left it is deleted, as if never set.
 			var key = Directory.CreateDirectory(Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "priveren", "imacros")).FullName;
-			File.WriteAllText(Path.Combine(key, "values.xml"), $"<values><value name=\"{name}\" type=\"string\">{value}</value></values>");
+			var file = Path.Combine(key, "values.xml");
+			if (settings.Count == 0)
+			{
+				File.Delete(file);
+				return;
+			}
+			var values = string.Concat(settings.Select(s => $"<value name=\"{SecurityElement.Escape(s.Key)}\" type=\"string\">{SecurityElement.Escape(s.Value)}</value>"));
+			File.WriteAllText(file, $"<values>{values}</values>");
+		}
+
+		/// <summary>
+		/// Asks the host for the folder it uses for one kind of file, such as savepath.
+		/// </summary>
+		private string DefaultDir(string name)
+		{
+			return (string)Call(new { method = "getDefaultDir", name })["node"]["_path"];
 		}
 
 		[Fact]
@@ -205,7 +236,7 @@
 		[Fact]
 		public void DefaultDirsLieUnderDocumentsUnlessTheRegistryNamesOne()
 		{
-			Func<string, string> dir = name => (string)Call(new { method = "getDefaultDir", name })["node"]["_path"];
+			Func<string, string> dir = DefaultDir;
 			// With no registry values, each name maps to a subfolder of home, since Documents
 			// resolves to HOME here; for example, downpath becomes home/iMacros/Downloads.
 			Assert.Equal(
@@ -216,6 +247,34 @@
 			// exist.
 			SetSetting("FolderMacros", "/srv/macros");
 			Assert.Equal("/srv/macros", dir("savepath"));
+		}
+
+		[Fact]
+		public void RegistrySettingsAddUpAndCanBeCleared()
+		{
+			var defaults = new[] { "downpath", "savepath" }.Select(d => DefaultDir(d)).ToArray();
+
+			SetSetting("FolderMacros", "/srv/macros");
+			// A second value sits beside the first instead of replacing it.
+			SetSetting("Unrelated", "x");
+			Assert.Equal("/srv/macros", DefaultDir("savepath"));
+			// Only the folder that was named moves; the others keep their defaults.
+			Assert.Equal(defaults[0], DefaultDir("downpath"));
+
+			// Setting a name again replaces its earlier value.
+			SetSetting("FolderMacros", "/srv/other");
+			Assert.Equal("/srv/other", DefaultDir("savepath"));
+
+			// Characters that XML reserves reach the host as written.
+			SetSetting("FolderMacros", "/srv/a&b <c> \"d\"");
+			Assert.Equal("/srv/a&b <c> \"d\"", DefaultDir("savepath"));
+
+			// Clearing the value brings the default back while the other setting remains.
+			SetSetting("FolderMacros", null);
+			Assert.Equal(defaults[1], DefaultDir("savepath"));
+			// Clearing the last setting leaves the key without values, and the defaults hold.
+			SetSetting("Unrelated", null);
+			Assert.Equal(defaults, new[] { "downpath", "savepath" }.Select(d => DefaultDir(d)));
 		}
 
 		[Fact]
